GetOgrenciDersIDsWithPendingSorumluluk should return the course enrollments of a student level whose responsibility exam is still outstanding. Today one failed sitting is enough to put an enrollment in the set, and it stays there even after the student passes the same exam in another sitting. A cleared course is therefore reported as pending for as long as the old failed row exists. An enrollment with a passed responsibility exam must no longer be returned. Enrollments that have only failed sittings must still be returned, and a pass in another exam type must not clear them.

GetOgrenciDersIDsWithPendingSorumluluk builds one SQL query over KRM_YilSonuSinavlari, joined to GNL_OgrenciDersleri to restrict it to one OgrenciSeviyeID. Its conditions are that YilSonuSinavTurID is 2, that SinavBasarisi is 0 and that DersSorumlu is not blank. All three conditions are tested against a single row, Y. Nothing in the query looks at the other rows of the same OgrenciDersID, so the question it answers is "was this exam ever failed?" and not "is it still pending?".

The difference shows as soon as an enrollment has more than one sitting. Take an enrollment A with two rows of type 2. The first has SinavSirasi 1, SinavBasarisi 0 and DersSorumlu 'Matematik', and the second has SinavSirasi 2 and SinavBasarisi 1. Under the present conditions the second row is filtered out, but the first row still matches, so A is returned. DISTINCT does not help, because it only collapses repeated IDs and never weighs a pass against a failure. The course is cleared and the method still calls it pending.

The missing condition is that no passed row exists for the same exam. I add it as a NOT EXISTS subquery on the same table under the alias P, matched on OgrenciDersID and YilSonuSinavTurID, with P.SinavBasarisi = 1. For enrollment A the subquery now finds the second row, so the first row no longer qualifies and A drops out. For an enrollment B whose sittings 1 and 2 both have SinavBasarisi 0 and a filled DersSorumlu, the subquery finds nothing. Both rows qualify, and DISTINCT returns B once, as it does today.

I considered looking only at the row with the highest SinavSirasi. That gives the right answer for A, but it goes wrong when sitting 1 is passed and a later row exists with SinavBasarisi 0, for example a row saved before any grade is entered. Whether such rows occur still has to be checked, but a pass should settle the exam regardless of which sitting it came from, so testing for any passed row is the simpler and safer rule. NOT IN would express the same idea, but it returns no rows at all if the subquery ever yields a NULL OgrenciDersID, and NOT EXISTS does not have that trap.

Doing the filtering in C# after the read is also possible, but it would mean fetching the passed rows and the SinavBasarisi column just to discard them. Keeping the rule in the query leaves the result as a single OgrenciDersID column. It also means that the failed row and the passed row are read by the same command, so both are judged from the same read.

The match on the exam type matters. Without it, a passed row of type 1 for the same enrollment would clear a failed exam of type 2. I compare P.YilSonuSinavTurID with Y.YilSonuSinavTurID and do not repeat the literal 2, so the exam type is still stated in one place. I deliberately leave DersSorumlu out of the subquery: a passed row counts even if its DersSorumlu is blank or differs from the failed row's value. If one enrollment can carry separate obligations under different DersSorumlu values, that choice would need another look, but an obligation is probably tied to the enrollment itself.

A few details go with this. The DersSorumlu fragment currently ends the statement without a trailing space, so it needs one before the next AND. The SQL text remains constant, so the comment saying that only the student-level ID is bound stays true. The summary and the comment on SinavBasarisi both describe a single failed row as sufficient, so they have to state the new rule. The note on hand-written table names should mention that the exam table now appears twice.

A test should pin down four cases for one student level: failed then passed is absent, failed twice is present once, passed in sitting 1 with a failed row in sitting 2 is absent, and failed in type 2 with a pass only in type 1 is present. It is also worth saving the passing row inside an open transaction and calling the method on that same transaction, to confirm that the enrollment disappears before the commit.

@@ -253,9 +253,11 @@
         }
 
         /// <summary>
-        /// Collects the distinct course-enrollment IDs of one student level that have a matching
-        /// failed exam row with a non-blank DersSorumlu value. The read runs on the given
-        /// transaction and returns an empty set when nothing matches.
+        /// Collects the distinct course-enrollment IDs of one student level whose responsibility
+        /// exam is still pending. An enrollment is pending when it has a failed exam row with a
+        /// non-blank DersSorumlu value and no passed row of the same exam type. A pass in any
+        /// sitting therefore clears the enrollment, whatever the other sittings hold. The read
+        /// runs on the given transaction and returns an empty set when nothing matches.
         /// </summary>
         public HashSet<string> GetOgrenciDersIDsWithPendingSorumluluk(string ogrenciSeviyeID, DbTransaction dbTransaction)
         {
@@ -265,16 +267,27 @@
             HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             StringBuilder sb = new StringBuilder();
             // The table and column names are written into the SQL text here, so they must stay in
-            // step with TABLE_NAME and the FIELD_ constants by hand.
+            // step with TABLE_NAME and the FIELD_ constants by hand. The exam table appears twice:
+            // as Y for the failed row and as P for a passed row of the same exam.
             sb.Append("SELECT DISTINCT Y.OgrenciDersID FROM KRM_YilSonuSinavlari Y ");
             sb.Append("INNER JOIN GNL_OgrenciDersleri OD ON OD.OgrenciDersID = Y.OgrenciDersID ");
             sb.Append("WHERE OD.OgrenciSeviyeID = @OgrenciSeviyeID ");
             sb.Append("AND Y.YilSonuSinavTurID = 2 "); // Sorumluluk sÄ±navÄ±
-            // SinavBasarisi is compared with 0, so only rows whose bit is false are selected.
+            // SinavBasarisi is compared with 0, so only rows whose bit is false are candidates. A
+            // failed row alone does not make the exam pending; the NOT EXISTS condition at the end
+            // of the query also has to hold.
             sb.Append("AND Y.SinavBasarisi = 0 ");     // BaÅŸarÄ±sÄ±z olanlar
             // A DersSorumlu value made only of spaces is trimmed to '' and excluded. For example,
             // '  ' drops out while 'Matematik' is kept.
-            sb.Append("AND (Y.DersSorumlu IS NOT NULL AND LTRIM(RTRIM(ISNULL(Y.DersSorumlu,''))) <> '')");
+            sb.Append("AND (Y.DersSorumlu IS NOT NULL AND LTRIM(RTRIM(ISNULL(Y.DersSorumlu,''))) <> '') ");
+            // Each sitting has its own row, so a failed row stays behind after the student passes
+            // in another sitting. Such an enrollment is no longer pending and is left out. The
+            // exam type is matched too, so a pass in another kind of exam clears nothing.
+            // SinavSirasi is not compared, because a pass counts in whichever sitting it was won.
+            sb.Append("AND NOT EXISTS (SELECT 1 FROM KRM_YilSonuSinavlari P ");
+            sb.Append("WHERE P.OgrenciDersID = Y.OgrenciDersID ");
+            sb.Append("AND P.YilSonuSinavTurID = Y.YilSonuSinavTurID ");
+            sb.Append("AND P.SinavBasarisi = 1)");
             // The SQL text is constant and only the student-level ID is bound as a parameter, so
             // the query text never contains caller input.
             DbCommand dbCommand = GetSqlStringCommand(sb.ToString());
